FuelPowerCreator answers power at a demand only in whole percents, and the answer drifts from what the engine burns. The rationing setting is rounded to a whole percent there, while fuel use follows the exact setting, and a demand or setting that comes to zero percent reads a value belonging to another priority. Power at a demand should follow the exact setting, accept fractional demands, and be zero at zero percent. Callers also need the reverse, `DemandForPower(zeroIndexedPriority, power)`: the lowest demand percent giving a wanted power, never above the rationing limit. Power from allocated fuel must stay the same.

The lookup behind this class holds one power value per whole percent, a hundred for each priority, with k percent at slot 100*priority + k - 1. Two places turn a percentage into a slot today. NoHeatMaxPowerAtPriority does it carefully: it blends adjacent slots and treats the missing zero percent as zero power. PowerAtDemand does it in one line, with a whole number and no lower guard.

The first consequence is a mismatch in the rationing limit. MaxRpmPercent rounds 100 times the setting to an int, and PowerAtDemand caps the demand with that int. The power distribution, however, caps RelativeRpm with the unrounded MaxRpm and computes FuelUsed as MaxFuelUse times that RelativeRpm. So the power promised at a demand and the fuel spent on it can sit up to half a percent of rpm apart, in either direction.

Take a setting of 0.456, a demand of 80 and priority 1. At present MaxRpmPercent is 46, the minimum is 46, and slot 145 is read, which is the power at 46 percent. The fuel is charged at 0.456. With the exact limit, the percentage is about 45.6, so slots 144 and 145 are blended six tenths of the way, and the power belongs to the rpm the engine is held to.

The second consequence is the zero case, which the comment in PowerAtDemand admits to and hands over to the caller. The caller can only keep its own argument at 1 or more; it does not control the cap. With a setting of 0.004 the rounded limit is 0, so even a demand of 80 computes slot 99 for priority 1. That is the full power value of priority 0. For priority 0 the index is -1. Whether the setting can in practice be that low depends on the clamp, which still has to be checked, but the property's own summary says the range starts at 0. After the change the same setting reads four tenths of the one percent value, and exactly zero percent gives zero power.

The third gap is the missing reverse question. Anything that knows how much power it needs, and wants the demand that covers it, can only probe PowerAtDemand one whole percent at a time, and it ends on a rounded-up percentage. This class owns the table layout, the heat factor and the rationing limit, so it is the right place to answer.

I want one reading path for all of this. NoHeatPowerAtWholePercent knows the slot layout and the rule that zero percent has no slot, and NoHeatPowerAtPercent blends between whole percents on top of it. The hundred slots per priority become a named constant, because the upper bound of the blend, the slot arithmetic and the reverse scan all need that same number.

A smaller repair would be to clamp the demand in PowerAtDemand to at least 1. That stops the stray read but makes an engine rationed to nothing report the power of one percent, and it leaves the rounding alone. Rounding MaxRpm itself would make the two sides agree too, but it would change how much fuel players' engines burn, which is the worse side to move.

NoHeatMaxPowerAtPriority must not shift at all. Its allocated share is already clamped between 0 and 1, so passing 100 times the share to the shared reader covers the same three cases: zero gives zero, a hundred gives the last slot of the block, and anything between blends the whole percents on either side. At 37.4 percent and priority 1 it still reads slots 136 and 137 and goes 0.4 of the way. When the share lands on a whole percent, the old code read the same slot twice and got that value; the new reader reads it once and returns it.

The int form of PowerAtDemand stays and forwards to a float form. Simply widening the parameter would satisfy ordinary calls, but it would break any place that hands the method over as a delegate with int arguments. Keeping both costs one short method, and an int argument still binds to the int form. For a setting that is a whole percent, the results match today's apart from float rounding in 100 times the setting.

For DemandForPower I choose a plain scan upward from one percent. A bisection would need fewer reads, but it relies on power never falling as demand rises within a priority. That is probably true of the table, yet nothing in this class guarantees it. The scan finds the first whole percent whose power reaches the wanted value, and so gives the lowest demand even if the curve dips. At most a hundred reads per call is acceptable for now, though a caller asking for many engines every tick should keep it in mind.

Within that first percent the answer is interpolated back, so that it undoes the blend in PowerAtDemand. Suppose the heat factor is 1, slot 136 holds 500 and slot 137 holds 510, with every lower percent at priority 1 below 500. A wanted power of 504 gives 37 plus 4 over 10, which is 37.4, and asking for the power at 37.4 gives 504 again. The division is safe, because the previous value is below the wanted power and the current one is at or above it.

The limits of the reverse need a clear rule. Wanting no power gives 0. Wanting more than the engine can give under its rationing setting gives the limit itself, so with a setting of 0.3 the 504 above becomes about 30. The scan visits the percent just above a fractional limit, since the answer may lie between the two, and the result is then capped. A heat factor of zero needs no branch of its own: every value is zero, nothing reaches the wanted power, and the limit comes back.

Returning the limit rather than a negative or special value is deliberate. The result can always be fed back into PowerAtDemand, and a caller that must know whether the power was reached can compare that answer with what it asked for. The heat factor is applied inside the scan exactly as in PowerAtDemand, so both speak about the same delivered power.

Tests should pin down four things with a small table whose values are easy to tell apart. Allocated fuel gives the same power as before at zero, below one percent, at a whole percent, between percents and in excess. Power at demand is zero for a zero demand and for a zero setting, at a priority above 0 as well, so that a leak from the neighbouring block would show. A setting of 0.456 gives the blended value and not the one at 46 percent. Finally, DemandForPower followed by PowerAtDemand returns the wanted power within rounding when it is reachable, and stops at the limit when it is not.

@@ -31,10 +31,16 @@
 
 /// <summary>
 /// This object is responsible for taking the power (specified as the 'maxRpm' which is anti-used) and then creating the power from
-/// fuel using a non uniform 2d lookup table as the source of power.
+/// fuel using a non uniform 2d lookup table as the source of power. The table can be read both ways: the power at a demand,
+/// and the demand that covers a wanted power.
 /// </summary>
 public class FuelPowerCreator : PowerCreator
 {
+    /// <summary>
+    /// The lookup slots each priority owns, one per whole percent from 1 to 100. There is no slot for 0 percent.
+    /// </summary>
+    private const int SlotsPerPriority = 100;
+
     private readonly FuelEngineOutputLookup NoHeatPowerLookup;
 
     /// <summary>
@@ -48,12 +54,13 @@
     }
 
     /// <summary>
-    /// Gets the maximum RPM in whole percent. Ranges from 0 to 100 where 100 means max idle power of engines
-    /// </summary>
-    private int MaxRpmPercent
-    {
-        // Example: a clamp value of 0.456 rounds to 46.
-        get { return Mathf.RoundToInt(100f*_maxRpm); }
+    /// Gets the maximum RPM in percent, fractions included. Ranges from 0 to 100 where 100 means max idle power of engines
+    /// </summary>
+    private float MaxRpmPercent
+    {
+        // Not rounded: fuel is burned at the exact setting, so the power has to be read there too.
+        // Example: a clamp value of 0.456 gives 45.6.
+        get { return 100f*_maxRpm; }
     }
 
     public override float MaxFuelUse { get; set; }
@@ -81,6 +88,33 @@
     }
 
     /// <summary>
+    /// Reads the lookup at a whole percent (0 to 100) of the given priority. 0 percent has no slot and means no power.
+    /// </summary>
+    private float NoHeatPowerAtWholePercent(int zeroIndexedPriority, int wholePercent)
+    {
+        // Example: 37 percent at priority 1 is slot 136.
+        return wholePercent <= 0 ? 0f : NoHeatPowerLookup.Get(SlotsPerPriority*zeroIndexedPriority + wholePercent - 1);
+    }
+
+    /// <summary>
+    /// Reads the lookup at any percent of the given priority, interpolating between the whole percents on either side.
+    /// Anything outside 0 to 100 is treated as the nearer end.
+    /// </summary>
+    private float NoHeatPowerAtPercent(int zeroIndexedPriority, float percent)
+    {
+        if (percent <= 0f) return 0f;
+        if (percent >= SlotsPerPriority) return NoHeatPowerAtWholePercent(zeroIndexedPriority, SlotsPerPriority);
+
+        // Example: 37.4% at priority 1 reads slots 136 and 137 and blends them 0.4 of the way.
+        var low = Mathf.FloorToInt(percent);
+        var interpolant = percent - low;
+        var valLow = NoHeatPowerAtWholePercent(zeroIndexedPriority, low);
+        if (interpolant == 0f) return valLow;
+        var valHigh = NoHeatPowerAtWholePercent(zeroIndexedPriority, low + 1);
+        return valLow + interpolant*(valHigh - valLow);
+    }
+
+    /// <summary>
     /// Scales fuel received this tick against the full per-tick demand, MaxFuelUse times the fixed
     /// delta time. Zero demand gives zero power instead of dividing by zero.
     /// </summary>
@@ -88,21 +122,7 @@
     {
         // The proportion of the fuels desired that we actually got. This is really what 'power' depends on.
         var percentAllocated = MaxFuelUse == 0f ? 0f : Mathf.Clamp01(fuelAllocated/(MaxFuelUse*GameTimer.Instance.FixedDeltaTimeCache));
-        if (percentAllocated == 0f) return 0f;
-        // Full or excess allocation reads the last slot of this priority's block, the 100% value.
-        if (percentAllocated >= 1f) return NoHeatPowerLookup.Get(100*zeroIndexedPriority + 99);
-
-        // Otherwise we need to lookup adjacent values in the lookup and interpolate
-        var indexTimes100 = 100f*percentAllocated;
-        // Each priority owns 100 lookup slots: slot 100*priority + k - 1 holds power at k percent.
-        // Example: 37.4% at priority 1 reads slots 136 and 137 and blends them 0.4 of the way.
-        var low = Mathf.FloorToInt(indexTimes100);
-        var high = Mathf.CeilToInt(indexTimes100);
-        var interpolant = indexTimes100 - low;
-        // Below 1% there is no slot for 0%, so the lower end is taken as zero power.
-        var valLow = low == 0 ? 0f : NoHeatPowerLookup.Get(100*zeroIndexedPriority + low - 1);
-        var valHigh = NoHeatPowerLookup.Get(100*zeroIndexedPriority + high - 1);
-        return valLow + interpolant*(valHigh - valLow);
+        return NoHeatPowerAtPercent(zeroIndexedPriority, 100f*percentAllocated);
     }
 
     public override float MaxPowerAtPriority(int zeroIndexedPriority, float fuelAllocated)
@@ -116,10 +136,42 @@
     /// </summary>
     public float PowerAtDemand(int zeroIndexedPriority, int demandPercent)
     {
-        // The demand is capped by MaxRpmPercent, so the rationing setting limits power. A result
-        // of 0 percent would read the slot before this priority's block, so callers are expected
-        // to pass at least 1.
-        return HeatOutputFactor*NoHeatPowerLookup.Get(100*zeroIndexedPriority + Mathf.Min(MaxRpmPercent, demandPercent) - 1);
+        return PowerAtDemand(zeroIndexedPriority, (float)demandPercent);
+    }
+
+    /// <summary>
+    /// Gets the power at the given priority for a demand that need not be a whole percent. No demand gives no power.
+    /// </summary>
+    public float PowerAtDemand(int zeroIndexedPriority, float demandPercent)
+    {
+        // The demand is capped by MaxRpmPercent, so the rationing setting limits power.
+        return HeatOutputFactor*NoHeatPowerAtPercent(zeroIndexedPriority, Mathf.Min(MaxRpmPercent, demandPercent));
+    }
+
+    /// <summary>
+    /// The reverse of PowerAtDemand: gets the lowest demand, in percent, that gives the wanted power at the given priority.
+    /// If the power is out of reach the rationing limit is returned, so the result never exceeds what the engine may run at.
+    /// </summary>
+    public float DemandForPower(int zeroIndexedPriority, float power)
+    {
+        if (power <= 0f) return 0f;
+
+        var maxPercent = MaxRpmPercent;
+        var previous = 0f;
+        // The whole percent just above a fractional limit is included, as the answer can lie below the limit but past
+        // the last whole percent.
+        for (var percent = 1; percent <= SlotsPerPriority && percent - 1 < maxPercent; percent++)
+        {
+            var current = HeatOutputFactor*NoHeatPowerAtWholePercent(zeroIndexedPriority, percent);
+            if (current >= power)
+            {
+                // previous is below the wanted power and current is not, so this never divides by zero.
+                var demand = percent - 1 + (power - previous)/(current - previous);
+                return Mathf.Min(demand, maxPercent);
+            }
+            previous = current;
+        }
+        return maxPercent;
     }
 
     public override int Priority
